A WiFi entry tells its reader the frequency of a network only as a bare integer. People who choose or troubleshoot a network think in channel numbers, so every screen or report that wants to show one has to work it out for itself. Let an entry give the channel number that belongs to its frequency, for the 2.4, 5 and 6 GHz bands. A frequency that matches no channel, including one never set, should give 0 and not an error. What is stored for an entry, and how frequency is read and written, must stay as it is.

An entry holds its frequency under the key with id 205, and WiFiFrequency is a plain GetValue/SetValue pair over that key. The header comment says outright that there are no derived values. So a caller who wants to show "channel 6" gets 2437 and has to know the channel plan. That knowledge belongs next to the frequency, because it depends on nothing else in the entry and the answer is the same for every caller.

The unit is the first thing to settle. The comment on the property says that no unit is enforced, and I do not want to start enforcing one in the setter, since that would turn values that are accepted today into failures. The frequency most probably arrives in MHz, which is how WiFi scans commonly report it, but what the controller sends still has to be checked. The calculation therefore reads the value as MHz and says so in its comment, and the property goes on accepting any int.

I could store the channel as an eighth value beside the frequency. That would be wrong here: the ids and fixed sizes on the keys suggest that the set of stored values is a layout shared with the controller, and a stored channel could also disagree with the stored frequency. The program also maps a list type, numbered 189 in its protocol enum, to this entity class, which is one more reason to leave the stored set alone. Working the channel out on demand avoids both problems.

That leaves a choice between a read-only property and a method. Each public property here is backed by a key, and the header comment describes them that way. A getter with no key behind it would break that rule, and anything that walks the public properties of an entity would pick it up. I choose a method, GetWiFiChannel, which shows at the call site that the number is computed and keeps the statement about properties true. The remark about derived values does become false, so the header has to name this one exception.

The arithmetic is nearly uniform. Channels sit on a 5 MHz grid counted from a base: 2407 for 2.4 GHz, 5000 for 5 GHz and 5950 for 6 GHz. One small helper can take the base and the first and last channel, check that the offset divides evenly by 5, and check the range. The limits I use are 1 to 13, 32 to 177 and 1 to 233. Channel 14 is the odd one: its centre is 2484, an offset of 77, which is not a multiple of 5, so it needs its own test before the grid is tried.

Some values show the effect. With WiFiFrequency at 2437, an entry today offers only 2437; the new method gives an offset of 30 and so channel 6. With 5180 the offset from 5000 is 180 and the result is 36. With 5955 the offset from 5950 is 5 and the result is 1. In each case WiFiFrequency itself still returns the number that was set.

That last example exposes a trap: 2412 also gives channel 1. Channel numbers repeat between the 2.4 and 6 GHz bands, so the number alone does not identify where a network is. I could return a band as well, but the caller already holds the frequency, which settles the matter, so a sentence in the method's comment is enough. It keeps the addition to one question with one answer.

For anything off the plan I return 0, because no channel in these ranges has that number and an exception would be a harsh reply to a value the setter accepts. A frequency that was never set probably reads as 0; its offset from 2407 is -2407, which does not divide by 5, so the result is 0. A value of 2477 lies on the grid at 14, but the upper limit of 13 rejects it, which matters because only 2484 may be channel 14. Between the bands, 5935 would be 187 on the 5 GHz grid and is rejected by the limit of 177, and 5950 itself gives 0.

A test should pin the edges of each range: 2412 and 2472 for 1 and 13, 2484 for 14, 5160 and 5885 for 32 and 177, and 5955 and 7115 for 1 and 233. It should also cover the rejected values 0, 2477, 2438, 5935 and 7120, all giving 0. Finally, it should set the frequency twice on the same entry and see the channel follow, since nothing is remembered between calls.

@@ -1,8 +1,9 @@
 /*
  * Holds one WiFi entry as a flat set of values in the EntityBase property store: security type,
  * status, SSID, BSSID, frequency, signal level and flags. Every property is a plain
- * GetValue/SetValue pair over a static EntityProperty key. There are no constructor defaults,
- * derived values or overrides, so each value is whatever the store returns until it is set.
+ * GetValue/SetValue pair over a static EntityProperty key. There are no constructor defaults
+ * or overrides, so each value is whatever the store returns until it is set. The channel number
+ * is the one derived value: GetWiFiChannel works it out from the frequency and stores nothing.
  */
 using System;
 using IxtaTix.ObjectModel.Applications;
@@ -35,6 +36,16 @@
         public static readonly EntityProperty WiFiFlagsProperty = new EntityProperty(207, "WiFiFlags") { FixedSizeProperty = 128 };
 
         /// <summary>
+        /// Channel plan used by GetWiFiChannel, in MHz. Channels lie on a 5 MHz grid counted from
+        /// the base of their band; channel 14 is the only one off the grid.
+        /// </summary>
+        private const int ChannelSpacing = 5;
+        private const int Band24Base = 2407;
+        private const int Channel14Frequency = 2484;
+        private const int Band5Base = 5000;
+        private const int Band6Base = 5950;
+
+        /// <summary>
         /// Uses WifiSecurityType, the same enum that NetworkSetupData converts to and from int in
         /// its WiFiSecurityType wrapper.
         /// </summary>
@@ -64,12 +75,33 @@
 
         /// <summary>
         /// Frequency and signal level are stored as plain ints, with no unit or range enforced
-        /// here.
+        /// here. GetWiFiChannel reads the frequency as MHz.
         /// </summary>
         public int WiFiFrequency
         {
             get { return GetValue<int>(WiFiFrequencyProperty); }
             set { SetValue(WiFiFrequencyProperty, value); }
+        }
+
+        /// <summary>
+        /// Channel number that belongs to WiFiFrequency, or 0 when the frequency is not a channel
+        /// of the 2.4, 5 or 6 GHz band. Numbers repeat between the 2.4 and 6 GHz bands, so use
+        /// the frequency to tell those apart.
+        /// </summary>
+        public int GetWiFiChannel()
+        {
+            int frequency = WiFiFrequency;
+
+            if (frequency == Channel14Frequency)
+                return 14;
+
+            if (frequency < Band5Base)
+                return GetChannelOnGrid(frequency, Band24Base, 1, 13);
+
+            if (frequency < Band6Base)
+                return GetChannelOnGrid(frequency, Band5Base, 32, 177);
+
+            return GetChannelOnGrid(frequency, Band6Base, 1, 233);
         }
 
         public int WiFiSignalLevel
@@ -83,5 +115,18 @@
             get { return GetValue<string>(WiFiFlagsProperty); }
             set { SetValue(WiFiFlagsProperty, value); }
         }
+
+        /// <summary>
+        /// Returns 0 when the frequency is off the grid or outside the given channels.
+        /// </summary>
+        private static int GetChannelOnGrid(int frequency, int bandBase, int firstChannel, int lastChannel)
+        {
+            int offset = frequency - bandBase;
+            if (offset % ChannelSpacing != 0)
+                return 0;
+
+            int channel = offset / ChannelSpacing;
+            return channel >= firstChannel && channel <= lastChannel ? channel : 0;
+        }
     }
 }
